Keyboard users of the PDF options panel can only reach another section by tabbing through every field in between. F6 should jump to the next of the three sections and Shift+F6 to the previous one, wrapping at the ends, so the panel is quick to use without a mouse.

The panel stacks three sections: the document name, the header and footer, and a group of check boxes. The view handles activation and disposal but gives the keyboard no notion of a section. Focus therefore moves only by ordinary tabbing, field by field. Someone in the document name who wants the check boxes has to pass every header and footer field first. F6 is the usual Windows key for moving between panes, so it fits here.

I override ProcessCmdKey in the view because a command key pressed in a nested editor travels up through its parents, so one handler covers all three sections. Attaching key handlers to each section would repeat the logic and probably miss keys that go to inner editors. The order comes from a local array running document, header and footer, options, which matches the stacking from top to bottom. Within the target section, SelectNextControl picks the first tab stop, so I need not know which fields a section holds.

With focus in the document name, index 0, F6 gets no special treatment from this view today. Afterwards the step is 1 and focus lands in section 1. Shift+F6 from the same place uses a step of 2 and lands in section 2, the check boxes, which gives the wrap. If a section has no selectable field, the loop tries the remaining one. If neither accepts focus, or focus is in none of the three, the key goes on to the base handling. Ctrl+F6 matches neither comparison and also passes through.

One visible consequence is that a parent no longer receives F6 or Shift+F6 from this panel once focus has moved. Whether the surrounding preview gives F6 a meaning of its own still has to be checked. A test should pin down both directions from each section, including the two wraps, the skipping of a section whose fields are all disabled, and that other keys still reach the base. The header comment should mention the new keys too.

@@ -2,7 +2,7 @@
  * Fixed-width options panel that stacks a document-name section, a header-and-footer section and
  * three option check boxes. On activation it requires a view model, binds the three sections with
  * the shared disposables and then runs the base activation; unlike the template view it sets no
- * bitmap service.
+ * bitmap service. F6 and Shift+F6 move the keyboard focus to the next and previous section.
  */
 using System.Reactive.Disposables;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Documents;
@@ -35,6 +35,29 @@
         documentControl.Bind(ViewModel, disposables);
 
         base.OnWhenActivated(disposables);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var forward = keyData == Keys.F6;
+        if ((forward || keyData == (Keys.Shift | Keys.F6)) && SelectAdjacentSection(forward)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Wraps at both ends and skips sections without a selectable field.
+    private bool SelectAdjacentSection(bool forward)
+    {
+        Control[] sections = { documentControl, titleOptionsControl, baseOptionsControl };
+        var current = Array.FindIndex(sections, section => section.ContainsFocus);
+        if (current < 0) return false;
+
+        var step = forward ? 1 : sections.Length - 1;
+        for (var i = 1; i < sections.Length; i++)
+        {
+            var target = sections[(current + i * step) % sections.Length];
+            if (target.SelectNextControl(null, true, true, true, false)) return true;
+        }
+        return false;
     }
 
     protected override void Dispose(bool disposing)
